Access-token renewal is always scheduled one minute before expiry. Sites with slow sign-in services or short-lived tokens cannot choose a wider or narrower margin. Let the general configuration carry an optional `AccessTokenRenewalLeadSeconds` setting that decides how far ahead of expiry renewal is scheduled. Without a usable value, the margin stays at one minute. An oversized value must not cause a rapid series of renewals.

`SetInterval` subtracts the current UTC time plus a literal one minute from the token's expiry, and uses the result as the timer interval when it is positive. That minute is the whole margin for the refresh, and for the prompt the header mentions if the refresh does not work out. Nothing lets an installation widen or narrow it, although the right margin depends on how quickly its sign-in service answers and how long its tokens live.

The natural home for the value is the general configuration module, which the header already names as the source of the access-control toggle and URL. I read it at the moment the interval is computed rather than keeping a copy in a field. That keeps the rule in one spot, and a changed value can then probably count from the next scheduling onward, provided the module reflects committed values, which still has to be checked. It does not re-arm a countdown that is already running. A constructor parameter would be the other route, but the application builds the service from just a client and a core, and that call should keep compiling untouched.

The danger in a free number is a lead longer than the token lifetime. Plain subtraction would go negative, the five-second default would take over, and a successful refresh would be followed by another one five seconds later, without end. A lead just under the lifetime is nearly as bad. So a configured lead counts only while it is no more than half of the time remaining; otherwise the one-minute margin applies. I prefer that to a fixed upper bound, because the sensible maximum follows from the token and not from a constant. Missing, non-numeric, zero and negative values also mean one minute, so an installation that never sets the value sees the same schedule as now.

Take an expiry of 10:30 UTC evaluated at 10:00 UTC. The present lines give 29 minutes whatever the configuration says. With the setting at 300, the new lines give 25 minutes; without it they still give 29. With 7200, the lead exceeds half of the 30 minutes left, so the result is 29 minutes again instead of the five-second default. A short lead also has an effect on short tokens: with 20 configured and 50 seconds left, the interval becomes 30 seconds, where today it is five.

That last case makes the old summary's claim about an under-a-minute expiry untrue in general, so it has to speak of the lead time in use, and the header's "about a minute" needs the same care. Tests should pin the unset case at 29 minutes, the 300 and 7200 cases above, a lead of exactly half the remaining time being accepted, and a null or past expiry still giving five seconds. Since the clock is read directly, they need a small tolerance.

@@ -3,7 +3,8 @@
  * from the general configuration module. ServiceInitAsync runs on the UI dispatcher. It logs in
  * and gets a Teams token from the current access token. For non-UCMA clients it then hands the
  * token manager to the Teams adapter and connects, before initializing the app. A dispatcher timer
- * fires about a minute before the access token expires; its handler refreshes or re-prompts,
+ * fires ahead of access-token expiry, by a configurable lead time that defaults to one minute;
+ * its handler refreshes or re-prompts,
  * broadcasts the token state through the weak-reference messenger and updates adapter connections.
  * Configuration commits that change the toggle or URL trigger logout and login, and every step
  * reads and replaces SecurityTokenManager.TokenCache.
@@ -222,8 +223,30 @@
 		}
 
 		/// <summary>
-		/// Sets the tick to one minute before expiry. For example, expiry 10:30 UTC at 10:00 UTC
-		/// gives 29 minutes. A null, past or under-a-minute expiry gives the 5-second default.
+		/// Returns how long before expiry the token is renewed, read from the optional
+		/// "AccessTokenRenewalLeadSeconds" setting. A missing, invalid or non-positive value gives
+		/// one minute.
+		/// </summary>
+		private static TimeSpan GetRenewalLeadTime(TimeSpan remaining)
+		{
+			var defaultLeadTime = TimeSpan.FromMinutes(1);
+
+			var generalModule = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetRequiredService<IConfigurationService>().GerneralModule;
+			if (!int.TryParse(generalModule.Value("AccessTokenRenewalLeadSeconds")?.Value, out var leadSeconds) || leadSeconds <= 0)
+			{
+				return defaultLeadTime;
+			}
+
+			// A lead of more than half the remaining lifetime would renew the token over and over,
+			// so the default is used instead.
+			var leadTime = TimeSpan.FromSeconds(leadSeconds);
+			return leadTime > remaining - leadTime ? defaultLeadTime : leadTime;
+		}
+
+		/// <summary>
+		/// Sets the tick to the renewal lead time before expiry. For example, expiry 10:30 UTC at
+		/// 10:00 UTC gives 29 minutes with the default lead and 25 minutes with 300 seconds. A null
+		/// or past expiry, or one closer than the lead time in use, gives the 5-second default.
 		/// </summary>
 		private void SetInterval(DateTimeOffset? time)
 		{
@@ -232,8 +255,8 @@
 
 			if (time.HasValue)
 			{
-				var adjustedTime = time.Value.ToUniversalTime();
-				interval = adjustedTime.Subtract(DateTime.UtcNow.AddMinutes(1));
+				var remaining = time.Value.ToUniversalTime().Subtract(DateTime.UtcNow);
+				interval = remaining - GetRenewalLeadTime(remaining);
 			}
 
 			_accessTokenExpirationTimer.Interval = interval > TimeSpan.Zero ?
